Today the options of a context can only be configured by the single callback passed to AddDbContextFactory. A module that wants to add an interceptor or a tracking setting must either change that callback or call AddDbContextFactory again, and a second call loses what the first configured. Let any module contribute further configuration for a context by calling ConfigureDbContextOptions on the container builder. Contributions should apply after the main callback, in registration order, with the same service provider. Existing registrations must behave as they do now.

CreateDbContextOptions starts a builder, attaches the application service provider, invokes optionsAction if there is one, and returns the options. That callback is captured by the lambda handed to builder.Register, so the configuration of a context is fixed by whoever makes the AddDbContextFactory call. Nobody else has a way in. The code that picks the database provider therefore also has to know about every interceptor, warning setting or tracking preference that some other part of the program wants.

The obvious workaround is to call AddDbContextFactory a second time for the same context, and that goes wrong quietly. Autofac uses the most recent registration as the default for a service, so the second lambda wins and the first callback never runs when the options are resolved. Suppose the first call selects a database provider and the second only calls UseQueryTrackingBehavior with NoTracking. The resolved DbContextOptions<TContext> then has NoTracking but no database provider, and a context built from it fails once it is used. With a separate contribution for the tracking setting, the provider callback runs, the contribution runs on the same builder, and the options carry both.

I considered letting AddDbContextFactory accept several callbacks, but that leaves the ownership problem where it is, because one caller still has to gather them all. Registering the raw Action delegate as a service would work mechanically, yet a bare delegate type is a vague service key that unrelated code could register or resolve by accident. A small private wrapper, typed by TContext, keeps the contract inside this class. Each ConfigureDbContextOptions call registers one wrapper instance, and the options code resolves all of them as an IEnumerable. Autofac returns an empty sequence when none exist, so no special case is needed.

Order matters and has to be a stated rule. I run optionsAction first and the contributions after it. The main callback normally chooses the database provider, and contributions are refinements on top of that choice. Where both touch the same setting, the contribution has the last word: TrackAll in the callback and NoTracking in a contribution gives NoTracking. Between contributions, Autofac's collection support yields components in registration order, so the later one wins. Because contributions are collected only when the options are resolved, it makes no difference whether a module registers before or after the AddDbContextFactory call.

Contributions receive the same applicationServiceProvider as the main callback, so anything they resolve comes from the same lifetime scope. The options stay InstancePerLifetimeScope, which means each contribution runs once for every scope that resolves options, just as the callback does. The wrapper holds only a delegate, so registering it as a shared instance is harmless.

Some edges deserve a comment in the code. With a null optionsAction and no contributions, the options still carry only the application service provider, exactly as today. With a null optionsAction and one contribution, today's equivalent has nowhere to put that setting, whereas now it lands in the options. A contribution for a context that never goes through AddDbContextFactory simply does nothing, and I prefer that to an error because modules may load independently. Matching is by exact TContext, so a contribution for a base context does not reach a derived one. The signature of AddDbContextFactory does not change, so its callers keep compiling.

Tests should build a container with one callback and two contributions that record their calls, then assert the order callback, first, second. One contribution should be registered ahead of AddDbContextFactory to show that placement is irrelevant. Further cases should cover a null callback with a contribution, conflicting tracking settings, a contribution for another context type being ignored, and a service resolved inside a contribution being the same scoped instance that the resolving scope returns. A final case without contributions guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Registers Entity Framework Core context factory services in an Autofac container and builds
  * context options for each lifetime scope. The options start with no extensions and get an
  * application service provider over the scope they are resolved from. The optional callback then
- * configures them and can resolve services through that provider.
+ * configures them and can resolve services through that provider. Configuration contributed
+ * separately for the same context is applied after the callback, in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             // plain provider interface.
             builder.RegisterType<Autofac.Extensions.DependencyInjection.AutofacServiceProvider>().As<IServiceProvider>();
             // Builds the options once per lifetime scope and exposes that one instance as both the
-            // generic and the non-generic options type.
+            // generic and the non-generic options type. Contributions are collected when the options
+            // are resolved, so they may be registered before or after this call.
             builder.Register(ctx => CreateDbContextOptions(ctx, optionsAction))
                 .As<DbContextOptions<TContext>>()
                 .As<DbContextOptions>()
@@ -34,6 +36,17 @@
             // lifetime scope gets its own factory.
             builder.RegisterType<DbContextFactorySource<TContext>>().As<IDbContextFactorySource<TContext>>().InstancePerRootLifetimeScope();
             builder.RegisterType<DbContextFactory<TContext>>().As<IDbContextFactory<TContext>>().InstancePerLifetimeScope();
+
+            return builder;
+        }
+
+        // Contributes further configuration to the options of a context, so a module can extend them
+        // without owning the AddDbContextFactory call. It applies to exactly TContext, and has no
+        // effect unless that context is also registered through AddDbContextFactory.
+        public static ContainerBuilder ConfigureDbContextOptions<TContext>(this ContainerBuilder builder, Action<IServiceProvider, DbContextOptionsBuilder<TContext>> configure)
+            where TContext : DbContext
+        {
+            builder.RegisterInstance(new DbContextOptionsContribution<TContext>(configure));
 
             return builder;
         }
@@ -51,9 +64,32 @@
 
             builder.UseApplicationServiceProvider(applicationServiceProvider);
 
-            // With a null callback, the options carry only the application service provider.
+            // The callback runs first, so contributions build on the database provider it selects
+            // and have the last word on any setting that both of them touch.
             optionsAction?.Invoke(applicationServiceProvider, builder);
+
+            // With a null callback and no contributions, the options carry only the application
+            // service provider.
+            foreach (var contribution in componentContext.Resolve<IEnumerable<DbContextOptionsContribution<TContext>>>())
+                contribution.Apply(applicationServiceProvider, builder);
+
             return builder.Options;
+        }
+
+        // Wraps a contributed callback, so that it is registered under a type of its own rather than
+        // as a bare delegate.
+        sealed class DbContextOptionsContribution<TContext>
+            where TContext : DbContext
+        {
+            readonly Action<IServiceProvider, DbContextOptionsBuilder<TContext>> configure;
+
+            public DbContextOptionsContribution(Action<IServiceProvider, DbContextOptionsBuilder<TContext>> configure)
+            {
+                this.configure = configure;
+            }
+
+            public void Apply(IServiceProvider serviceProvider, DbContextOptionsBuilder<TContext> builder)
+                => configure(serviceProvider, builder);
         }
     }
 }
